The secured mothership panel can show title data from a realm it is no longer open for. If the new realm has no leader, or its titles request does not start, the previous leader's name stays in the header. A slow answer for an earlier realm can overwrite the current one, and opening the panel again without closing it makes the profile button open several players.

The name, profile button and title rows should belong only to the latest opening. Old rows should go at once, an unknown leader should mean an empty name and a disabled profile button, and answers arriving after closing should be ignored.

The panel is reused: callers fetch the same kind of component from a panel root and call `Init` with a realm uid and a location, so one instance probably serves many motherships over a session. `Init` therefore has to leave nothing behind from the previous visit. For the title section it does not manage that, and the causes sit in three places: how the request starts, how the answer is handled, and how the panel closes.

The first cause is in `Init`. It creates a `RealmRetrieveTitlesTask` and, only if `Execute` returns true, attaches the handler, hides `playerName` and shows the spinner. If `Execute` returns false, nothing in the title section changes. The present comment says so openly: the name text stays as it was. On a first opening that may be harmless, but on a second one "as it was" means the leader of another realm, with that realm's rows still listed below.

The second cause is in `OnTitlesRecieved`. The name text and the profile listener are written only inside the `index >= 0` branch. When no player holds the leader title, the code skips that branch and then makes `playerName` visible again, so whatever text it last held comes back. A realm without a leader is then displayed as led by someone else's leader.

The third cause is that the profile button keeps its state as a pile of listeners. Each answer with a leader adds a lambda capturing that player, and only `OnCloseClick` removes them. If the panel is hidden some other way, or `Init` runs twice in a row, the old lambda is still attached when the new one arrives. One click then runs both, initialising and showing the same compact profile twice for two different players.

Overlapping requests make this worse. The handler reads the `mothership` field, which belongs to the latest `Init`, but the player list comes from whichever task raised the event. Nothing connects the two, so a late answer for an earlier realm is painted over the current one and passed to the titles panel together with the wrong location.

Take a concrete sequence. The panel opens for realm 7, whose leader displays as LeaderA, and then for realm 9, whose answer holds three titled players and no leader. Under the present lines `FindIndex` gives -1, the name becomes visible still reading LeaderA, and the three players are listed below it. If the panel was not closed through `OnCloseClick` in between, the profile button opens LeaderA too. Under the new lines the header is emptied when realm 9 is requested, the index of -1 yields a null leader, the name is an empty string, the button is not interactable, and the same three rows appear.

Now take the same two realms, each with a leader, where realm 9 answers first and realm 7 second. Today the final header is realm 7's leader, the rows are realm 7's players paired with realm 9's location, and the button carries two listeners. With the new code the second `Init` detaches the handler from the realm 7 task, so its answer reaches nobody and the panel stays on realm 9.

For the request itself I keep the current task in a field and unsubscribe `OnTitlesRecieved` from it before starting another. The alternative is to compare `sender` with the current task inside the handler, but that relies on the task passing itself as the sender, which I would have to check. Unsubscribing uses the same event and the same method the code already attaches, so it needs no such assumption. I leave the subscription in place after an answer, so a task that raises its event more than once is handled each time, as it is now.

For the leader I store the player in a field and register one profile listener in `Start`, next to the other two buttons. Calling `RemoveAllListeners` at the top of `Init` would also stop the pile-up, but it would keep the player hidden in a closure, and the name, the button and the player could still drift apart. With one method setting all three, they cannot until `OnCloseClick` forgets the player. `OnProfileButtonClick` loses its parameter; it is private, and its only call is the lambda that goes away.

The titles panel needs care on the path where the request does not start. `ClearTitlesList` shows a spinner, so calling it alone would leave the player watching a spinner for an answer that never comes. Following it with the titles panel's `Init` and an empty list hides the spinner and builds no rows. An empty list is not a new input for it either: a realm whose only title holder is the leader produces one today, because the leader is taken out before the list is passed on.

When the request does start, the rows are now cleared immediately instead of when the answer arrives. This is a visible difference, and a wanted one, since otherwise the old realm's holders would sit under a loading header. It also means `ClearTitlesList` may now run before the panel is shown for the first time. It probably depends only on serialized references, as the header fields here do, but that still has to be checked in the titles panel. A request that starts and never answers still leaves the header spinner showing, and I leave that alone.

Closing changes in kind but not in intent. `OnCloseClick` cleared the profile listeners so an old leader could not be opened later; now it stops listening to the request and forgets the leader. That also covers an answer arriving after the close, which today would attach a fresh listener to the closed panel. I do not blank the name there, because the panel may still be on screen briefly while it closes, and the next `Init` empties the header anyway. The null check in the profile handler covers a click in that short interval.

The order inside the answer handler stays the same where it matters: the leader is found by the same subtype comparison, players without a title are still skipped, and the leader is still removed from the list before the rest go to the titles panel. The public surface is untouched as well: `Init` keeps its parameters and `OnCloseClick` keeps its signature, which matters because a button in the scene is probably wired to it. The class comment describes clearing listeners on close, so it has to be reworded with the rest.

A test should pin the transitions more than the single opening. I would cover a realm with a leader followed by one without, a second request that does not start, two answers arriving in reverse order, and an answer after closing. After each, the assertions are the name text, whether the profile button is interactable, which player a click opens and that it opens exactly once, and which players reach the titles panel. The ordinary case, one opening with a leader and two other holders, should still show the leader in the header and two rows below.

@@ -1,10 +1,12 @@
 /*
  * Shows a secured mothership's peace countdown, its leading alliance, the realm leader and the
  * other title holders. Init saves the lock time, starts a once-per-second RefreshTimer, fills in
- * the alliance name and tag, and asks the server for the realm's titles. When they arrive,
- * OnTitlesRecieved moves the realm leader into the name and profile header and passes the
- * remaining players to the WonderPlayerTitlesPanel. The info buttons open popups through
- * UIController. OnDisable stops the timer, and OnCloseClick clears the profile button's listeners.
+ * the alliance name and tag, empties the title section and asks the server for the realm's titles.
+ * When they arrive, OnTitlesRecieved moves the realm leader into the name and profile header and
+ * passes the remaining players to the WonderPlayerTitlesPanel. Only the request of the latest Init
+ * may fill the title section; answers to earlier ones are ignored. The info buttons open popups
+ * through UIController. OnDisable stops the timer, and OnCloseClick drops the titles request and
+ * the realm leader.
  */
 using BelsaNex.ClientFramework.Time;
 using BelsaNex.ClientUnity.Activity;
@@ -36,11 +38,16 @@
     /// </summary>
     private long lockTime;
     private Location mothership;
+    // The titles request of the latest Init, or null when no request is listened to.
+    private RealmRetrieveTitlesTask titlesTask;
+    // The player behind the name and profile header, or null while no leader is known.
+    private Player realmLeader;
 
     private void Start ()
     {
         stateInfoButton.onClick.AddListener (OnStateInfoClick);
         defenderInfoButton.onClick.AddListener (OnDefenderInfoClick);
+        profileButton.onClick.AddListener (OnProfileButtonClick);
     }
 
     public void Init (long realmUid, Location mothership)
@@ -55,14 +62,26 @@
 
         WonderUtils.UpdateLeadingAllianceInfo (mothership, allianceName, allianceTag);
 
+        RequestTitles (realmUid);
+    }
+
+    private void RequestTitles (long realmUid)
+    {
+        // Nothing of the previously shown realm may stay behind, whatever happens to this request.
+        StopTitlesRequest ();
+        SetRealmLeader (null);
+
         RealmRetrieveTitlesTask task = new RealmRetrieveTitlesTask (realmUid);
-        // The name spinner and the result handler are set up only when the request actually
-        // started; otherwise the name text stays as it was.
-        if (task.Execute ()) {
-            task.TitlesReceivedEvent += OnTitlesRecieved;
-            playerName.gameObject.SetActive (false);
-            playerNameSpinner.gameObject.SetActive (true);
-        }
+        if (!task.Execute ()) {
+            // No answer will come, so the section is shown empty instead of under a spinner.
+            ShowTitles (new List<Player> ());
+            return;
+        }
+
+        titlesTask = task;
+        titlesTask.TitlesReceivedEvent += OnTitlesRecieved;
+        SetHeaderLoading (true);
+        panel.ClearTitlesList ();
     }
 
     private void OnTitlesRecieved (object sender, EventArgs e)
@@ -70,6 +89,15 @@
         RealmTitlesEvent titlesEvent = e as RealmTitlesEvent;
         List<Player> titlePlayerList = titlesEvent.players;
 
+        SetRealmLeader (TakeRealmLeader (titlePlayerList));
+        ShowTitles (titlePlayerList);
+    }
+
+    /// <summary>
+    /// Removes the realm leader from the list and returns it, or returns null if there is none.
+    /// </summary>
+    private Player TakeRealmLeader (List<Player> titlePlayerList)
+    {
         string realmLeaderTitle = AllianceUtils.GetMotherShipLeaderTitle ();
 
         // The leader is the first player whose title subtype matches the mothership leader title;
@@ -78,23 +106,47 @@
             p.Title != null && p.Title.Subtype.Equals (realmLeaderTitle)
         );
 
-        if (index >= 0) {
-            Player realmLeader = titlePlayerList [index];
-            profileButton.onClick.AddListener (() => {
-                OnProfileButtonClick (realmLeader);
-            });
-            playerName.text = realmLeader.GetDisplayName ();
-            // The leader is removed from the list, so the titles panel below the header lists only
-            // the other holders.
-            titlePlayerList.RemoveAt (index);
-        }
-
-        playerName.gameObject.SetActive (true);
-        playerNameSpinner.gameObject.SetActive (false);
+        if (index < 0) {
+            return null;
+        }
+
+        Player leader = titlePlayerList [index];
+        // The leader is removed from the list, so the titles panel below the header lists only
+        // the other holders.
+        titlePlayerList.RemoveAt (index);
+        return leader;
+    }
+
+    private void ShowTitles (List<Player> titlePlayerList)
+    {
+        SetHeaderLoading (false);
         // ClearTitlesList shows the spinner and removes the old rows; Init then hides the spinner
         // and builds the new rows.
         panel.ClearTitlesList ();
         panel.Init (mothership, titlePlayerList);
+    }
+
+    private void SetHeaderLoading (bool loading)
+    {
+        playerName.gameObject.SetActive (!loading);
+        playerNameSpinner.gameObject.SetActive (loading);
+    }
+
+    // Keeps the name, the profile button and the player it opens in step; null empties the header.
+    private void SetRealmLeader (Player leader)
+    {
+        realmLeader = leader;
+        playerName.text = leader != null ? leader.GetDisplayName () : string.Empty;
+        profileButton.interactable = leader != null;
+    }
+
+    // After this call a late answer to the current request no longer reaches the panel.
+    private void StopTitlesRequest ()
+    {
+        if (titlesTask != null) {
+            titlesTask.TitlesReceivedEvent -= OnTitlesRecieved;
+            titlesTask = null;
+        }
     }
 
     private void RefreshTimer ()
@@ -122,15 +174,20 @@
         }
     }
 
-    private void OnProfileButtonClick (Player titlePlayer)
-    {
+    private void OnProfileButtonClick ()
+    {
+        // OnCloseClick forgets the leader while the button may still be on screen.
+        if (realmLeader == null) {
+            return;
+        }
+
         UIController uiController = UIController.GetUIController ();
         if (uiController == null) {
             return;
         }
 
         PlayerProfileCompact pp = uiController.playerProfileCompact;
-        pp.Init (titlePlayer);
+        pp.Init (realmLeader);
 
         ActivityManager.Show (pp, PanelType.Popup);
     }
@@ -153,9 +210,10 @@
 
     public void OnCloseClick ()
     {
-        // OnTitlesRecieved adds a new profile listener each time titles arrive, so clearing them
-        // here stops an old leader's handler from running on a later open.
-        profileButton.onClick.RemoveAllListeners ();
+        // An answer that arrives after closing must not fill the closed panel, and the old leader
+        // must not be opened any more; the next Init asks for the titles again.
+        StopTitlesRequest ();
+        realmLeader = null;
         ActivityManager.Close (true);
     }
 
